The test context's fake HTTP handler gives every request the same answer, whatever it calls. A test that drives a service through several calls, such as a sign-in request followed by a data fetch, or a failure followed by a retry, has to write its own stateful lambda to tell the requests apart. Tests should be able to give a fixed answer to a given method and path, and to queue one-off answers in order. Answers should be easy to give with a JSON body, and tests should be able to read what was sent to one path.

Today RecordingHandler does two things in SendAsync. It reads the request body and adds the request and body to Requests, then it returns whatever the Respond function gives. Respond starts as a function that makes a fresh 200 OK with no content. A test can replace it, but there is only one slot. Every client the context registers sends through this one handler, since AddClient gives each client a new HttpClient on the shared Http handler and the address https://api.test/. So one answer covers every call from every client in a test.

That is enough for tests that make a single call, or that only check what was sent. It breaks down once a service makes more than one request and the test cares about each answer. The test then has to write a lambda that looks at a counter, or keep its own reference to the current request to branch on it. Respond takes no argument, so the lambda cannot even see the request it is answering. That is the real gap: the answer cannot depend on the request, and no test can branch on method or path without extra state of its own.

I want three things in the handler. First, routes: a method and a path with a function that makes a response, used for every matching request. Second, a queue of one-off responses, each used once in the order it was queued. Third, Respond stays as the last fallback. The order of precedence is route, then queue, then Respond. When a test sets up neither routes nor a queue, behaviour is exactly what it is now, and every current test still gets the same 200 OK with no content.

Routes take a function, not a response object, and that matters. An HttpResponseMessage is often disposed by the client that reads it, and its content stream can only be read once. A route that matches three requests must make three fresh responses. The queue holds actual HttpResponseMessage objects on purpose, because each one is consumed exactly once and then dequeued. That mirrors how the default Respond already makes a new message per call.

How paths match is the main design choice. The Settings dictionary holds version strings like "?api-version=1.0", and its comment says those are appended to request addresses. A test should not have to repeat that query to match a route. So I compare against the request URI's AbsolutePath, which drops the query. I normalise the test's path to start with exactly one slash, so "ads/check" and "/ads/check" both become "/ads/check". AbsolutePath on an absolute URI always begins with a slash. I compare with OrdinalIgnoreCase, because a server would likely route case-insensitively, and a test should not fail on casing the real server would accept. The method comparison uses HttpMethod's equality operator, which compares the method names.

Take a hypothetical request GET https://api.test/ads/check?api-version=1.0. Under the present lines it gets Respond(), a 200 with no content, and nothing the test sets can tell it apart from any other request. With the new lines and a route for HttpMethod.Get and "ads/check", the request's AbsolutePath is "/ads/check". That equals the normalised route path, so the route's function answers, for example with a 401. A POST to the same address does not match that route. It goes to the queue if anything is queued, and otherwise to Respond.

When two routes match the same request, the one added later wins. I get this by walking the routes from the end. A test class can then set up common routes in a shared arrange step and have a single test override one of them, without any removal method. Routes are never used up, unlike queued responses. That is the difference a test picks between: use a route for "this endpoint always says X", and use the queue for "the next calls say X, then Y".

A request with no RequestUri gives a null path, and it matches no route, since comparing a null path to a normalised path with string.Equals is false. Such a request falls through to the queue and to Respond as today. With the clients here this should not happen, because HttpClient combines the relative address with BaseAddress before the handler sees it. Still, the null-conditional access keeps the handler from throwing on a bare request. I leave it there.

For answering with JSON, I add a static helper on the handler. It builds a response with the given status and a StringContent in UTF-8 with the application/json media type. That needs System.Text for Encoding, which is not among the implicit usings the file relies on, so I add that import. The helper takes the JSON as text rather than serialising an object. Tests then state exactly the bytes the server would send, and need no serializer options that might differ from the clients' own.

For reading what was sent, Requests already holds every request in order. Tests that care about one endpoint among several would have to filter it themselves. I add a method on the handler that returns the recorded entries whose AbsolutePath matches a path, with the same normalisation and case rule as routes, so the two always agree on what "the same path" means. Requests itself and Last are unchanged, so current assertions on Http behave the same.

On LibraryTestContext I add two thin protected helpers in the same style as Calls and StoreToken. One routes a method and path to a status with an optional JSON body. Without a body it makes a plain HttpResponseMessage with that status, so a bare 401 or 500 is one line in a test. The other returns the bodies sent to a path, in order. Both only forward to Http, so a test that needs more control can still use the handler directly. The file's header comment says tests "arrange cookies, storage and answers". I extend it to say how answers are now picked, and I update the handler's summary and Respond's documentation, since Respond is now the fallback rather than the only answer.

Nothing else in the context changes. The service registrations, the localStorage handlers, the configuration factory and AddClient stay as they are. The clients still get their HttpClient on the same shared handler, which is exactly why routing by request is the right place for this: the handler is the one point every client passes through.

A test of the helpers themselves should pin down several things. With nothing arranged, a request still gets 200 with no content. A route matches with or without the leading slash and regardless of the query string. A later route overrides an earlier one. A route does not match a different method. Queued responses come out in order, only once each, and only for requests no route claims. Once the queue is empty, Respond answers again. The path filter should return only requests to that path, in order, with their bodies. A route must also be able to answer the same path twice, with both responses readable.

@@ -3,9 +3,11 @@
  * providers, IndexedDB, and six API clients that all send through one RecordingHandler. Loose
  * JSInterop records every JS call and returns a default for any call without a setup. localStorage
  * calls are served from the LocalStorage dictionary. Tests arrange cookies, storage and answers,
- * call a service through Get, and then read Calls, Http and CurrentUri.
+ * call a service through Get, and then read Calls, Http and CurrentUri. A request is answered by
+ * the latest route for its method and path, else by the next queued response, else by Respond.
  */
 using System.Net;
+using System.Text;
 using BlazorWebApp.Core.Services;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -83,6 +85,17 @@
             JSInterop.Invocations[identifier].Select(i => i.Arguments.ToArray()).ToList();
 
         /// <summary>
+        /// Answers every later request with this method and path with the status and, when given,
+        /// the JSON body. The version strings in the query do not affect the match.
+        /// </summary>
+        protected void Answer(HttpMethod method, string path, HttpStatusCode status, string json = null) =>
+            Http.Route(method, path, () => json == null ? new HttpResponseMessage(status) : RecordingHandler.Json(json, status));
+
+        /// <summary>The bodies of the requests sent to a path, in order, with the query ignored.</summary>
+        protected List<string> BodiesSentTo(string path) =>
+            Http.RequestsTo(path).Select(r => r.Body).ToList();
+
+        /// <summary>
         /// Each client gets a new HttpClient on the shared handler and base address.
         /// ActivatorUtilities fills its other constructor parameters from the services.
         /// </summary>
@@ -122,28 +135,84 @@
     }
 
     /// <summary>
-    /// Records each request with its body and answers with what the test sets.
+    /// Records each request with its body and answers with what the test sets: a route for the
+    /// request's method and path, else the next queued response, else Respond.
     /// </summary>
     public class RecordingHandler : HttpMessageHandler
     {
+        private readonly List<(HttpMethod Method, string Path, Func<HttpResponseMessage> Respond)> _routes = new();
+
+        private readonly Queue<HttpResponseMessage> _queued = new();
+
         /// <summary>
         /// The body is read while the request is in hand, so tests can assert on what was sent.
         /// </summary>
         public List<(HttpRequestMessage Request, string Body)> Requests { get; } = new();
 
+        /// <summary>
+        /// The answer when no route matches and no response is queued.
+        /// </summary>
         public Func<HttpResponseMessage> Respond { get; set; } = () => new HttpResponseMessage(HttpStatusCode.OK);
 
         /// <summary>
         /// Throws when no request has been sent.
         /// </summary>
         public HttpRequestMessage Last => Requests[^1].Request;
+
+        /// <summary>
+        /// Answers every later request with this method and path from respond, which makes a new
+        /// response each time. The path is compared without the query and a leading slash is
+        /// optional. A route added later for the same request wins over an earlier one.
+        /// </summary>
+        public void Route(HttpMethod method, string path, Func<HttpResponseMessage> respond) =>
+            _routes.Add((method, Normalize(path), respond));
+
+        /// <summary>
+        /// Answers the next requests that no route matches with these responses, each once, in the
+        /// order they were queued, before Respond is used again.
+        /// </summary>
+        public void Enqueue(params HttpResponseMessage[] responses)
+        {
+            foreach (var response in responses)
+            {
+                _queued.Enqueue(response);
+            }
+        }
+
+        /// <summary>A response with the status whose body is the given JSON text.</summary>
+        public static HttpResponseMessage Json(string json, HttpStatusCode status = HttpStatusCode.OK) =>
+            new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+        /// <summary>The recorded requests to a path, in order, with the query ignored.</summary>
+        public List<(HttpRequestMessage Request, string Body)> RequestsTo(string path) =>
+            Requests.Where(r => SamePath(Normalize(path), r.Request.RequestUri?.AbsolutePath)).ToList();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A request without content records a null body.
             var body = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
             Requests.Add((request, body));
-            return Respond();
-        }
+            return Answer(request);
+        }
+
+        private HttpResponseMessage Answer(HttpRequestMessage request)
+        {
+            var path = request.RequestUri?.AbsolutePath;
+            // The latest route wins, so a test can override a route set up for its whole class.
+            for (var i = _routes.Count - 1; i >= 0; i--)
+            {
+                if (_routes[i].Method == request.Method && SamePath(_routes[i].Path, path))
+                {
+                    return _routes[i].Respond();
+                }
+            }
+            return _queued.Count > 0 ? _queued.Dequeue() : Respond();
+        }
+
+        // A request without an address has a null path and matches no route.
+        private static bool SamePath(string expected, string actual) =>
+            string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+
+        private static string Normalize(string path) => "/" + path.TrimStart('/');
     }
 }
